The quest dialogue can only be advanced by tapping. Once an entry's typewriter or the episode title fade finishes, the panel waits for another tap before it moves on. Players who want to sit back and read the story have to keep tapping.

Add an auto-play option that the dialogue screen can toggle:
- When it is on, the dialogue moves to the next entry by itself a short, configurable moment after the current one is fully shown. At the end of a step it finishes the step the same way a tap would.
- A manual tap, skip, escape or closing the panel must never cause a double advance or an advance in the middle of an animation.
- The choice should carry over to the next dialogue opened in the same session.
- An optional on-screen mark should show the current state.

Today the panel's rhythm is driven entirely by SelectNext. NextStep shows an entry, sets bDirection and hooks DirectionEnd to the finish of either the title TweenAlpha or the row's TypewriterEffect. DirectionEnd then clears bDirection and makes sure the animation is complete. From that point nothing happens until SelectNext is called again. A second SelectNext sees bDirection false and calls NextStep. When NextStep returns false, it calls CurrentStepEnd. The "finished showing, waiting for the player" state exists, but nothing but a tap ever leaves it. That gap is what an auto-play option fills.

The natural hook is the end of DirectionEnd. It is the single place every entry passes through when its animation is complete, whether the typewriter or tween callback reached it or a tap did through SelectNext or OnEscape. At that point the entry is fully readable, so that is where the wait should start. When the wait runs out, the auto step should do exactly what a tap does: call SelectNext. Then the title phase, the last row of a step, and the hand-off from step 0 to the step number returned by EndStep all behave identically to manual play, with no second code path to keep in sync.

For the timer I want to use the component's own Invoke and CancelInvoke. The panel uses this.transform and this.gameObject, so BasePanel is almost certainly a MonoBehaviour and those calls are available without anything new. Other options are a coroutine or polling in Update. A coroutine would need a handle to stop, and Update polling would run every frame just to check a timestamp. Invoke by name, cancelled by name, is the smallest thing that works, and cancelling before every schedule guarantees at most one pending advance. I clamp the delay with Mathf.Max(0f, AutoPlayDelay) so a negative inspector value just means "advance immediately" instead of anything surprising.

I need one more piece of state. bDirection alone cannot tell "entry completed, waiting" apart from "nothing shown yet". Before SetQuest runs, and after NextStep has returned false, bDirection is also false. If toggling auto play in that state scheduled an advance, SelectNext would call CurrentStepEnd with whatever CurrentQuestIndex happens to hold. So I add bAwaitingNext:
- It is set true at the end of DirectionEnd.
- It is cleared at the very start of NextStep.
Scheduling requires it together with bAutoPlay, !bDirection and !bDestroyed. AutoNext re-checks bAutoPlay, bAwaitingNext and bDirection when it fires, because state may have moved on during the wait.

The most important interaction is a manual tap while an automatic advance is pending. The sequence would be:
- The player taps, and SelectNext calls NextStep for the next row, setting bDirection true.
- The pending AutoNext fires a second later.
- Without protection, it would call SelectNext, which sees bDirection and calls DirectionEnd, cutting the new row's typewriter short.
The guard in AutoNext already prevents that, but I also call CancelAutoNext at the top of SelectNext, right after the bDestroyed check. A tap is the player's own decision and should drop any pending one. The order inside SelectNext still works when a tap only completes an animation: the cancel happens first, then DirectionEnd schedules a fresh wait. With auto play on, completing the typewriter by tapping therefore also starts the countdown.

SelectSkip drops all rows and calls CurrentStepEnd. From step 0 that reloads the panel through SetQuest. Otherwise it hides the panel. I cancel there as well before the rows are dropped. The reset in NextStep would already neutralise a stray firing, but a skip should leave nothing queued behind it.

Hide is where the panel sets bDestroyed and undoes Init's pause and subscription. I add a cancel there and extend its comment so it stays accurate. SelectNext already returns on bDestroyed, so a late firing would be harmless. Invoke keeps running on a deactivated object, though, so cancelling explicitly is the honest cleanup.

OnEscape is the trickier spot. If an animation is running it calls DirectionEnd, which with auto play on now schedules an advance. Then it hides the spines and opens the pause panel, or the ending popup. In a game that is not yet cleared it also sets Time.timeScale to 0. An auto advance must not tick underneath a pause or popup. Since Invoke runs on scaled time, it would also behave differently in the two branches. So I cancel right after the DirectionEnd call in OnEscape. In OnEscapeReturn, after the spines are restored, I call ScheduleAutoNext. Because of the bAwaitingNext check, that restarts the full delay only when an entry was complete and waiting, and does nothing otherwise.

The toggle itself is a public SelectAutoPlay for a button to call, mirroring SelectSkip and SelectNext. It flips bAutoPlay and refreshes an optional AutoPlayOnMark object. Turning it on calls ScheduleAutoNext, so an entry that is already complete starts its countdown without another tap. Turning it off cancels. It returns early when bDestroyed, the same as SelectNext. I make bAutoPlay static so the player's choice survives this panel being hidden and a new quest panel being shown later, which is what "keep reading on its own" means across quest steps. I deliberately do not write it to saved preferences. The option stays a session preference and touches no stored data.

AutoPlayOnMark is optional and null-checked, and it is a plain GameObject toggled with SetActive. I use a mark rather than a label with "on"/"off" text because the file takes its UI text from TableManager.ParseUICode codes and I have no code for these words. Init refreshes the mark right after pausing game data, so a panel opened while auto play is already on shows it immediately. Both new public fields default sensibly: null for the mark and 1.5 seconds for the delay. Prefabs that do not wire anything keep working, and existing callers of Init, SetQuest, NextStep and SelectNext see no difference while auto play is off. UIManager only registers the panel under "UI/QuestPanel", so nothing outside relies on new names.

Take a step with three rows and auto play off. Each row types out, DirectionEnd sets bAwaitingNext, ScheduleAutoNext sees bAutoPlay false and does nothing, and a tap is needed for each of rows two and three plus one more to end the step. That is exactly today's behaviour. With auto play on and AutoPlayDelay 1.5:
- Row one finishes typing, and 1.5 seconds later AutoNext calls SelectNext, which shows row two. The same happens for row three.
- After row three completes, the next AutoNext reaches SelectNext, NextStep returns false, and CurrentStepEnd reports the step.
- For a step other than 0 the panel is then hidden, and Hide cancels anything left.

For a quest with an episode number, the title fade runs for 3 seconds, DirectionEnd fires from the tween, and 1.5 seconds later SelectNext finds the list emptied by RemoveAll. NextStep returns false, CurrentStepEnd sees CurrentStep 0, and SetQuest loads the step EndStep returned, continuing automatically from there.

Tests should cover:
- No advance ever happens while bDirection is true.
- A tap during the wait produces exactly one advance.
- Toggling before any quest is set does not end a step.
- Escape followed by return restarts a full delay rather than firing immediately or twice.
- After Hide, a pending advance never reaches QuestManager.EndStep.

@@ -54,6 +54,23 @@
 	/// </summary>
 	private bool						bEscapeReturnLeftNPCSpineActive;
 	private bool						bEscapeReturnRightNPCSpineActive;
+	/// <summary>
+	/// Optional mark shown while auto play is on; the auto play button calls SelectAutoPlay.
+	/// </summary>
+	public UnityEngine.GameObject	AutoPlayOnMark;
+	/// <summary>
+	/// Seconds to wait after an entry's animation completes before auto play advances.
+	/// </summary>
+	public float					AutoPlayDelay = 1.5f;
+	/// <summary>
+	/// Static so the choice carries over to the next quest dialogue opened in the same session.
+	/// </summary>
+	private static bool					bAutoPlay = false;
+	/// <summary>
+	/// True from when DirectionEnd completes an entry until NextStep shows the next one; auto play
+	/// advances only in this state.
+	/// </summary>
+	private bool						bAwaitingNext = false;
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
@@ -63,6 +80,7 @@
 		// the panel goes away.
 		Singleton<GameManager>.instance.UIManager.OnShowPanel += OnNewPanelShow;
 		Singleton<GameManager>.instance.GamedataManager.SetPause(true);
+		RefreshAutoPlayMark();
 
 		// The relay is read as {questIndex, step}; any other relay leaves the panel empty until
 		// SetQuest is called directly.
@@ -112,6 +130,9 @@
 	
 	public bool NextStep(bool bFirstStep = false)
 	{
+		// A new entry (or none) replaces the completed one, so auto play has nothing to wait on.
+		bAwaitingNext = false;
+
 		// Everything is hidden first so that only the group for the entry about to be shown stays
 		// visible.
 		TitleGroup.SetActive(false);
@@ -236,6 +257,7 @@
 	public void SelectSkip()
 	{
 		// Drops every remaining row so that the step ends right away.
+		CancelAutoNext();
 		CurrentStepQuestTexList.RemoveRange(0, CurrentStepQuestTexList.Count);
 		CurrentStepEnd();
 	}
@@ -270,12 +292,20 @@
 			if (RightTextLabel.gameObject.GetComponent<TypewriterEffect>() != null)
 				RightTextLabel.gameObject.GetComponent<TypewriterEffect>().Finish();
 		}
+
+		// The entry is now fully shown; auto play, when on, advances after AutoPlayDelay.
+		bAwaitingNext = true;
+		ScheduleAutoNext();
 	}
 
 	public void SelectNext()
 	{
 		if (bDestroyed)
 			return;
+
+		// A tap advances on its own, so an automatic advance still pending is dropped; otherwise
+		// it could fire during the next entry's animation.
+		CancelAutoNext();
 
 		// A tap during an animation only completes it; the following tap advances.
 		if (bDirection)
@@ -287,6 +317,50 @@
 			if (NextStep() == false)
 				CurrentStepEnd();
 		}
+	}
+
+	public void SelectAutoPlay()
+	{
+		if (bDestroyed)
+			return;
+
+		bAutoPlay = !bAutoPlay;
+		RefreshAutoPlayMark();
+
+		// Turning it on while an entry is already complete starts the wait at once; turning it
+		// off drops any pending advance.
+		if (bAutoPlay)
+			ScheduleAutoNext();
+		else
+			CancelAutoNext();
+	}
+
+	private void RefreshAutoPlayMark()
+	{
+		if (AutoPlayOnMark != null)
+			AutoPlayOnMark.SetActive(bAutoPlay);
+	}
+
+	private void ScheduleAutoNext()
+	{
+		// At most one automatic advance is ever pending.
+		CancelAutoNext();
+		if (bAutoPlay && bAwaitingNext && !bDirection && !bDestroyed)
+			Invoke("AutoNext", UnityEngine.Mathf.Max(0f, AutoPlayDelay));
+	}
+
+	private void CancelAutoNext()
+	{
+		CancelInvoke("AutoNext");
+	}
+
+	private void AutoNext()
+	{
+		// Re-checked because the state may have changed while waiting.
+		if (!bAutoPlay || !bAwaitingNext || bDirection)
+			return;
+
+		SelectNext();
 	}
 
 
@@ -310,8 +384,10 @@
 	{
 		base.Hide();
 		
-		// Blocks later SelectNext calls and undoes the pause and subscription made in Init.
+		// Blocks later SelectNext calls, drops any pending automatic advance and undoes the pause
+		// and subscription made in Init.
 		bDestroyed =  true;
+		CancelAutoNext();
 		Singleton<GameManager>.instance.GamedataManager.SetPause(false);
 		Singleton<GameManager>.instance.UIManager.OnShowPanel -= OnNewPanelShow;
 		LeftNPCSpineRoot.SetActive(false);
@@ -347,6 +423,9 @@
         {
             DirectionEnd();
         }
+		// No automatic advance runs underneath the pause panel or ending popup; OnEscapeReturn
+		// starts the wait again.
+		CancelAutoNext();
 		// Visibility is saved before the spines are hidden so that OnEscapeReturn can restore the
 		// same state.
 		bEscapeReturnLeftNPCSpineActive = LeftNPCSpineRoot.activeSelf;
@@ -377,5 +456,6 @@
 		
 			LeftNPCSpineRoot.SetActive(bEscapeReturnLeftNPCSpineActive);
 			RightNPCSpineRoot.SetActive(bEscapeReturnRightNPCSpineActive);
+			ScheduleAutoNext();
 	}
 }
